The check that every import status and file type has its own stored value only compares two totals. When two names collide, the failure gives a pair of numbers and leaves the maintainer to hunt for the culprits. It should report the colliding names, and be just as strict.

Every_import_status_and_file_type_has_its_own_stored_value proves uniqueness indirectly. For each of AutomaticImportXmlStatus and ImportFileType it counts the enum names, casts the values to int, counts the distinct ones and expects the two counts to match. The logic is sound, but it needs a comment to explain it, it is written out twice on long lines, and the mismatch it reports has lost the one thing worth knowing: which names share a number.

Suppose an enum has five names and a new one is given 4, the number AnalysisJson already holds. Today the assertion sees five names and four distinct values, so it fails with just those two numbers. If I group the names by their number and keep the groups with more than one member, the same enum yields AnalysisJson and the newcomer, and Assert.Empty shows both in its failure. For an enum with no collision every group has one member, the sequence is empty and the test passes, as the equal counts do now.

The two conditions are equivalent: there are fewer distinct values than names exactly when some number has at least two names. I have to start from Enum.GetNames and parse each name, because two equal enum values cannot be told apart once the names are gone, so grouping Enum.GetValues would print the same name twice. The cast to int stays, since the stored number is what matters here. A custom message on the old comparison would still need this grouping to find the names, so it would only add to the duplication.

The grouping goes into a small private helper that takes the enum type, so both enums go through the same code and a third would need one line. The comment about matching counts no longer holds and has to describe the new check instead. The two assertions that pin AnalysisJson to 4 and Xlsx to 2 stay as they are: uniqueness alone would not notice two members swapping numbers.

@@ -156,10 +156,9 @@
         [Fact]
         public void Every_import_status_and_file_type_has_its_own_stored_value()
         {
-            // The distinct-value count equals the name count only when no two enum names share a
-            // number.
-            Assert.Equal(Enum.GetNames(typeof(AutomaticImportXmlStatus)).Length, Enum.GetValues(typeof(AutomaticImportXmlStatus)).Cast<int>().Distinct().Count());
-            Assert.Equal(Enum.GetNames(typeof(ImportFileType)).Length, Enum.GetValues(typeof(ImportFileType)).Cast<int>().Distinct().Count());
+            // No two names of an enum may share a number; a failure lists the names that do.
+            Assert.Empty(NamesSharingANumber(typeof(AutomaticImportXmlStatus)));
+            Assert.Empty(NamesSharingANumber(typeof(ImportFileType)));
             // These two numbers are fixed, because queue and log entries are stored by number.
             Assert.Equal(4, (int)AutomaticImportXmlStatus.AnalysisJson);
             Assert.Equal(2, (int)ImportFileType.Xlsx);
@@ -184,5 +183,16 @@
         {
             return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
         }
+
+        /// <summary>
+        /// Starts from the names, because values that share a number cannot be told apart.
+        /// </summary>
+        private static IEnumerable<string> NamesSharingANumber(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .GroupBy(name => (int)Enum.Parse(enumType, name))
+                .Where(names => names.Count() > 1)
+                .SelectMany(names => names);
+        }
     }
 }
